Several checks in the excavation self-test promise more than they verify. A refused repeat scan or dig is never followed by a second look at probes or energy. The rock cell is located by one exact value while rocks are counted as any negative cell. The combat check only looks at the return value. Nothing tests a second claim after a reload. The future-version file is never confirmed unchanged. The test should fail whenever these rules are actually broken, so every condition needs to match what its comment and message claim.

The self-test moves one board through its whole life, and each Require bundles several conditions into a single boolean. Reading the conditions against the comments and failure messages around them, I find several places where the condition is weaker than the text. In those places a broken rule would still pass.

The first gap is in the scan step. The comment says the probe count is read before the repeat scan, and that the repeat scan must be refused and leave it at 2. The condition is `dig.Scan(empty) && s.probes == 2 && !dig.Scan(empty)`, so probes are checked only before the second call. Suppose Scan refuses the repeat but still decrements. Probes would end at 1, yet the expression is still true. The empty-cell dig has the same shape: `s.energy == dig.MaxEnergy - 1 && !dig.Dig(empty)`. A refused second dig that still charged energy would leave MaxEnergy - 2 and go unnoticed until the rock step. Even there the message would blame the rock ("A rock did not cost 3 energy."), not the repeat dig. I want the probe and energy comparisons repeated after the refused calls, and the scan comment changed to say that the count is read both times.

The second issue is how cells are found. The rock counter treats any `cell < 0` as a rock, but the rock index comes from `Array.IndexOf(s.cells, -1)`. If rocks are ever encoded with a different negative value, the count still passes as 3 while `rock` becomes -1. The test then calls `dig.Dig(-1)` and fails with a misleading message, or fails somewhere inside PortExcavation. Using `FindIndex(c => c < 0)` makes the lookup agree with the count. `empty` comes from FindIndex too and is -1 when a board has no empty cell. A short Require that both indices are non-negative turns either case into a clear message before any scan runs.

Third, the combat step says "The board changed during combat." but only checks that `Dig` on the first bone returned false. A Dig that returned false yet still spent energy or set `revealed` would pass. The later reload does not catch this either, because `saved` is taken after combat, so both sides of the comparison would contain the same damage. I take a JsonUtility snapshot of `dig.State` before StartCombat. After ExitCombat I require the text to be identical and the bone cell to be unrevealed. JsonUtility is already the file's comparison tool for whole boards, so this follows the existing pattern and adds no new helper. I keep the bone index in a local so the dig and the revealed check target the same cell.

Fourth, the double-claim check exercises only the instance that just claimed. That instance holds `rewarded` in memory, so it can refuse even if nothing reached the file or the profile. A restart would then pay again. The header already describes a second PortExcavation reading the file back. I add a third fresh instance after the claim, load it, and require Ready storage, `rewarded` set from disk, a refused Claim, and unchanged coins and runes. The existing "claimed twice" condition also never rechecks `ancientRunes`, so a repeated claim that paid only the rune would slip through. I add that comparison to it. The header comment then needs to say that fresh instances read the file back twice, once for the comparison and once for the claim.

Fifth, the protected-file block is introduced by "A file from a newer version stays exactly as it is and blocks every action." The condition checks the blocking part and nothing about the file. Load, Begin or RetryStorage could rewrite the version-2 file and the test would still pass. I compare the file's bytes with `future` after those calls. `Convert.ToBase64String` on both arrays gives a plain string equality using only System, which is already imported, so no LINQ import is needed.

Sixth, the corrupt case writes truncated JSON and goes straight to RetryStorage without calling Load first. That leaves unexercised the path a real session takes, where the truncated file is read on start-up. I call `dig.Load()` after writing it and require Protected with a refused Begin before the retry. The byte-for-byte text check stays at the end of the same condition, and the comment now lists the load, the refused Begin and the retry.

Two examples show the difference. Take a board where rocks are stored as -1 and PortExcavation decrements probes even on a refused repeat scan. Today the scan condition evaluates Scan → true, probes == 2 → true, !Scan → true, and the test moves on with probes at 1. With the new condition the trailing `s.probes == 2` is false and the test throws "A scan did not cost one probe once." Now take a Claim that sets `rewarded` only in memory. Today the second `dig.Claim()` is refused and the test passes. With the change, `claimedAgain` loads a board with `rewarded` false, and the test stops at "A reloaded board was claimed again." before paying twice.

All existing failure messages, the success log line and the cleanup in `finally` stay as they are. The only new messages are for the missing-cell guard, the reloaded claim and the rewritten future file. No check is loosened: every added comparison is joined to an existing condition with && or placed in a new Require. The one caller passes a PortGame through WithGame and sees the same signature.

I considered a few other routes. Splitting each bundled Require into several smaller ones would give sharper messages, but it would grow the file well beyond what closing these gaps needs. Asking PortExcavation for a combat flag through CanMutateBoard would rest on behaviour I would have to check first. A before-and-after snapshot tests the outcome directly. The bone index is taken before combat and the board is untouched until the digging loop, so `revealed[bone]` cannot have been set legitimately in between. The claimed-again instance is created before the future file overwrites the board, so it reads the real claimed board.

@@ -1,9 +1,10 @@
 /*
  * Drives one PortGame and PortExcavation pair through a full board life and throws at the first
  * failed expectation. The steps depend on each other, because each relies on the board that the
- * previous step left in memory and on disk. A second PortExcavation later reads that same file
- * back for comparison. Whatever happens, the board file and its ".bak" and ".tmp" siblings are
- * deleted at the end.
+ * previous step left in memory and on disk. Fresh PortExcavation instances later read that same
+ * file back twice, once to compare the saved board and once to confirm that a claim cannot be
+ * repeated after a reload. Whatever happens, the board file and its ".bak" and ".tmp" siblings
+ * are deleted at the end.
  */
 using System;
 using System.IO;
@@ -37,19 +38,28 @@
                 Require(File.Exists(board) && s.active && s.attempts == 1 && s.energy == dig.MaxEnergy && s.probes == 3 && bones == PortExcavation.BoneCount && rocks == 3, "The new board is not the committed 6-bone, 3-rock board.");
                 Require(!dig.Begin(), "A second board began over an active one.");
 
-                int empty = Array.FindIndex(s.cells, c => c == 0), rock = Array.IndexOf(s.cells, -1);
-                // The probe count is read before the repeat scan, which must be refused and leave
-                // it at 2.
-                Require(dig.Scan(empty) && s.probes == 2 && !dig.Scan(empty), "A scan did not cost one probe once.");
+                // Rocks are counted above as any negative cell, so the rock to dig is found the
+                // same way rather than by one particular negative value.
+                int empty = Array.FindIndex(s.cells, c => c == 0), rock = Array.FindIndex(s.cells, c => c < 0);
+                Require(empty >= 0 && rock >= 0, "The new board has no empty cell or no rock cell.");
+                // The probe count is read after the first scan and again after the repeat scan,
+                // which must be refused and leave it at 2.
+                Require(dig.Scan(empty) && s.probes == 2 && !dig.Scan(empty) && s.probes == 2, "A scan did not cost one probe once.");
                 Require(dig.Mark(empty) && s.marked[empty] && dig.Dig(empty) && s.revealed[empty] && !s.marked[empty], "Digging a marked cell did not reveal and unmark it.");
-                Require(s.energy == dig.MaxEnergy - 1 && !dig.Dig(empty), "An empty cell did not cost 1 energy once.");
+                // The refused repeat dig must leave the energy where the first dig left it.
+                Require(s.energy == dig.MaxEnergy - 1 && !dig.Dig(empty) && s.energy == dig.MaxEnergy - 1, "An empty cell did not cost 1 energy once.");
                 // The empty dig cost 1 and the rock costs 3, which gives MaxEnergy - 4.
                 Require(dig.Dig(rock) && s.energy == dig.MaxEnergy - 4, "A rock did not cost 3 energy.");
 
-                // The dig targets the first bone cell and must fail while combat runs. ExitCombat
-                // restores normal play before the reload.
-                Require(game.StartCombat() && !dig.Dig(Array.FindIndex(s.cells, c => c > 0)), "The board changed during combat.");
+                // The dig targets the first bone cell and must fail while combat runs. The board
+                // text is taken before combat starts, so a refused dig that still spent energy or
+                // revealed the cell shows up as a difference. ExitCombat restores normal play
+                // before the reload.
+                int bone = Array.FindIndex(s.cells, c => c > 0);
+                string beforeCombat = JsonUtility.ToJson(dig.State);
+                Require(game.StartCombat() && !dig.Dig(bone), "The board changed during combat.");
                 game.ExitCombat();
+                Require(JsonUtility.ToJson(dig.State) == beforeCombat && !s.revealed[bone], "The board changed during combat.");
 
                 string saved = JsonUtility.ToJson(dig.State);
                 var reloaded = new PortExcavation(game);
@@ -66,7 +76,12 @@
                 // one rune.
                 double coins = game.State.coins, runes = game.State.ancientRunes, reward = dig.RewardCoins;
                 Require(dig.Claim() && game.State.coins == coins + reward && game.State.ancientRunes == runes + 1 && game.State.claimedExcavations.Contains(s.runId) && dig.State.rewarded, "The claim did not pay once into the profile.");
-                Require(!dig.Claim() && game.State.coins == coins + reward, "A board was claimed twice.");
+                Require(!dig.Claim() && game.State.coins == coins + reward && game.State.ancientRunes == runes + 1, "A board was claimed twice.");
+                // A fresh instance reading the claimed board from disk must refuse as well, so the
+                // single claim holds across a reload and not only inside one instance.
+                var claimedAgain = new PortExcavation(game);
+                claimedAgain.Load();
+                Require(claimedAgain.StorageState == PortDigStorageState.Ready && claimedAgain.State.rewarded && !claimedAgain.Claim() && game.State.coins == coins + reward && game.State.ancientRunes == runes + 1, "A reloaded board was claimed again.");
 
                 // A file from a newer version stays exactly as it is and blocks every action.
                 byte[] future = System.Text.Encoding.UTF8.GetBytes("{\"version\":2,\"future\":true}");
@@ -75,9 +90,14 @@
                 dig.Load();
                 // Both Begin and RetryStorage must refuse while the file is protected.
                 Require(dig.StorageState == PortDigStorageState.Protected && !dig.CanMutateBoard && !dig.Begin() && !dig.RetryStorage(), "A future board file was not protected.");
+                // After the load, the refused Begin and the refused retry the bytes must be the
+                // ones written above.
+                Require(Convert.ToBase64String(File.ReadAllBytes(board)) == Convert.ToBase64String(future), "A future board file was rewritten.");
                 File.WriteAllText(board, "{\"version\":1,");
-                // The truncated file must still read byte-for-byte as written after a retry.
-                Require(!dig.RetryStorage() && dig.StorageState == PortDigStorageState.Protected && File.ReadAllText(board) == "{\"version\":1,", "A corrupt board file was rewritten.");
+                dig.Load();
+                // The truncated file must still read byte-for-byte as written after a load, a
+                // refused Begin and a retry.
+                Require(dig.StorageState == PortDigStorageState.Protected && !dig.Begin() && !dig.RetryStorage() && dig.StorageState == PortDigStorageState.Protected && File.ReadAllText(board) == "{\"version\":1,", "A corrupt board file was rewritten.");
                 Debug.Log("PORT_EXCAVATION_CORE_OK: fresh family, committed board, scan/mark/dig costs, combat lock, exact reload, single claim, protected future and corrupt files.");
             }
             finally
